GetComputersInDALSALORQuery only ever returns the computer ID and device name. A screen that also needs another inventory column for the matching computers has to fetch it separately. Let callers ask for further columns in the same query, while existing calls keep their current result.

GetComputersInDALSALORQuery takes a query ID and a user ID, and passes DoQuery a fixed array holding Bnf.Computer.ID and Bnf.Computer.DeviceName. The column list is built inside the method, so a caller has no way to widen it. DoQuery already accepts an array of column names, so the restriction comes from this method and not from the query API.

I want a three-argument form that takes the extra column names, with the two-argument form delegating to it and passing an empty array. Keeping the existing signature means that present callers need no change. Letting callers supply the entire column list would be more flexible, but a caller could then omit the computer ID or device name, and code that reads the resulting table probably relies on both. The two base columns therefore always come first, and the caller can only add to them.

A caller may well include a column that is already requested, so I combine the two lists with Union, which keeps the order and yields each name once. With no extra columns, DoQuery receives ID and DeviceName, exactly as it does now. If a caller passes an array holding DeviceName and a made-up column name "X", DoQuery receives ID, DeviceName and "X"; today there is no way to request "X" at all. The comparison is exact, so two spellings of the same column that differ in case both go through. A null array makes Union throw ArgumentNullException, which is reasonable because the two-argument form already covers the case without extras.

The comment above the DoQuery call says that only the ID and device name are requested, so it has to change too. A test should pin down that the two-argument call still requests just the two base columns, that extras follow them in the order given, and that a repeated base column is requested once. How DoQuery reacts to a column name it does not know still has to be checked; I leave that behaviour to the query API.

@@ -16,15 +16,27 @@
     public class ComputerGroupDAO : BaseDAO {
         #region ComputerGroup CURD
         public DataTable GetComputersInDALSALORQuery(int queryID, int userID) {
+            return GetComputersInDALSALORQuery(queryID, userID, new string[0]);
+        }
+
+        /// <summary>
+        /// extraColumns names the columns to return in addition to computer ID and device name,
+        /// written in the same form as the Bnf constants.
+        /// </summary>
+        public DataTable GetComputersInDALSALORQuery(int queryID, int userID, string[] extraColumns) {
             SLMLog.DebugLog("ComputerGroupDAO.GetComputersInDALSALORQuery begin:{0}", DateTime.Now);
             // Uses a fresh database object separate from _database, which finally always disposes,
             // even when DoQuery throws.
             CyviViaDatabase ldDatabase = CyviViaDatabase.GetFresh();
             try {
                 CyviVia.ManagementSuite.Queries.Query query = new CyviVia.ManagementSuite.Queries.Query(ldDatabase, queryID);
-                // Runs as userID and asks only for computer ID and device name; the first table of
-                // the items is returned, or null when none were produced.
-                query.DoQuery(userID, new string[] { CyviVia.ManagementSuite.Database.Bnf.Computer.ID, CyviVia.ManagementSuite.Database.Bnf.Computer.DeviceName });
+                // Computer ID and device name always come first; Union skips an extra column that
+                // is already in the list.
+                string[] baseColumns = { CyviVia.ManagementSuite.Database.Bnf.Computer.ID, CyviVia.ManagementSuite.Database.Bnf.Computer.DeviceName };
+                string[] columns = baseColumns.Union(extraColumns).ToArray();
+                // Runs as userID and asks only for these columns; the first table of the items is
+                // returned, or null when none were produced.
+                query.DoQuery(userID, columns);
                 SLMLog.DebugLog("ComputerGroupDAO.GetComputersInDALSALORQuery end:{0}", DateTime.Now);
                 if ( query.Items == null || query.Items.Tables == null ) {
                     return null;
